The processing code for field 3 (purchase or void, plus the account digits for debit cards) is worked out in three separate copies of the same nested switch. One is in CompraSolvaTia and two are in GenerarPaqueteCompra, one for voids and one for purchases. Adding an account type or correcting one code means editing every copy and keeping them in step by hand. The mapping should exist once and serve all three paths. Every code sent to the pinpad and gateway must stay exactly as it is today.

Both purchase paths wait for a "00" from Principal.inicio and then decide what goes into __iso[3]. The rule is the same in each place. If __tipoTarjeta is not "DEB", the code is the operation prefix followed by "000". If it is a debit card, TipoCuenta picks the account digits: "010" for Ahorro, "020" for Corriente, "040" for FAL, and "020" for any other value through the default case. The operation prefix is "004" for a purchase and "020" for a void.

CompraSolvaTia writes this rule out once with the "004" prefix hard-coded into each literal. GenerarPaqueteCompra writes it out twice, under if(Anulacion) and its else. The two copies are identical apart from the leading digits of each string, so the prefix only appears baked into ten separate literals. The nested if/switch structure is roughly thirty-five lines each time and holds about four distinct facts.

The duplication is a maintenance trap more than a bug today. The three copies do agree now. But there is one small formatting difference already: the default case in CompraSolvaTia has no blank line before its comment, while the two copies in GenerarPaqueteCompra do. That shows the copies are edited separately. The next change to the mapping, such as a new account type or a different default, has three places to go wrong, and a mismatch between the purchase path and the packet path would show up only as a gateway rejecting one of them.

I want a single function that takes the card type, the account type and whether the operation is a void, and returns the six-digit code. All three call sites become one assignment to __iso[3]. The void flag becomes an ordinary argument: CompraSolvaTia always passes false, and GenerarPaqueteCompra passes its Anulacion parameter straight through. Inside the function, the prefix is chosen once, as "020" for a void and "004" otherwise. The account digits are then appended, so the difference between purchase and void lives in one expression.

I considered a smaller step: keeping the switch inline but removing only the if(Anulacion) duplication in GenerarPaqueteCompra, by computing the prefix first and concatenating. That halves the code in one method but leaves CompraSolvaTia with its own copy, and the whole point is that the two methods must never disagree. A lookup table keyed by TipoCuenta would also work, but the default branch, which catches Credito and anything added later, fits a switch more naturally than a dictionary with a fallback. The file already uses switches for this, so I keep that style.

The helper is static because it touches no state of Cliente. I make it internal rather than private, like BinaryGetBytes, so the test project can call it directly the way it already calls BinaryGetBytes. That lets the mapping be checked without a pinpad attached. The parameters use the file's PascalCase parameter style, and the local prefix follows the double-underscore convention used for locals throughout.

Behaviour has to be identical, so I check the edges. The old code compared __tipoTarjeta == "DEB" and fell into the else for everything else. The helper tests TipoTarjeta != "DEB" and returns prefix plus "000". That covers String.Empty, which is the initial value of __tipoTarjeta in both methods, and null, since the string != operator handles null without throwing. For debit cards, Ahorro and FAL keep their own branches. Corriente and every other enum value share the "020" branch. I list Corriente explicitly next to default so a reader still sees it named, just as before.

Take a purchase through CompraSolvaTia with TipoCuenta.Credito, which is what existing callers pass, and a debit card. Today the switch has no Credito case, so the default sets "004020". With the helper, Anulacion is false, the prefix is "004", and Credito falls to default, giving "004020" again. With a credit card and the same arguments, __tipoTarjeta is not "DEB", and both the old else and the new early return give "004000".

Now take a void in GenerarPaqueteCompra with a debit card and TipoCuenta.FAL. Today the if(Anulacion) branch sets "020040". The helper picks the "020" prefix and the FAL branch appends "040", giving "020040". With Anulacion false the same input gives "004040" both ways. With a non-debit card and Anulacion true, the old else inside the void branch writes "020000", and the helper returns "020" plus "000".

The comment above the call in GenerarPaqueteCompra says Anulacion changes only the leading digits of field 3 and that the account digits are the same as for a purchase. That is now literally how the helper is built, so the comment stays true and I leave it where it is. The #region markers around each site stay too, even though each region now wraps a single statement, so the structure of the case "00" blocks is unchanged. I describe the mapping once in a summary on the helper, so the codes are documented next to the only place that produces them.

Nothing else changes. __iso[3] is still written at the same moment, after a "00" response and before intentos and __result.Exito are set. The rest of the message is untouched: field 4 is re-stamped and fields 14, 41 and 49 are cleared afterwards in CompraSolvaTia, and field 63 is filled in GenerarPaqueteCompra. The packed DataBlock and Paquete strings therefore carry byte-for-byte the same field 3 as before. No public signature changes, and every existing caller compiles and behaves as it does now.

A test should go through every pairing and pin down the table directly. Card types "DEB", "CRE", empty and null should be crossed with Ahorro, Corriente, FAL and Credito, and each of those with Anulacion true and false. The expected values should be "004010", "004020", "004040" and "004020" for debit purchases, the "020" equivalents for debit voids, and "004000" or "020000" for everything else. Such a test fixes the mapping in one place and makes any future change to it deliberate and visible.

@@ -130,42 +130,8 @@
 
                         #region Se configura el tipo de cuenta
 
-                        if (__tipoTarjeta == "DEB")
-                        {
-                            switch (TipoCuenta)
-                            {
-                                case Objetos.TipoCuenta.Ahorro:
-
-                                    //Se le informa el tipo de cuenta
-                                    __iso[3] = "004010";
-
-                                    break;
-
-                                case Objetos.TipoCuenta.Corriente:
-
-                                    //Se le informa el tipo de cuenta
-                                    __iso[3] = "004020";
-
-                                    break;
-
-                                case Objetos.TipoCuenta.FAL:
-
-                                    //Se le informa el tipo de cuenta
-                                    __iso[3] = "004040";
-
-                                    break;
-
-                                default:
-                                    //Se le informa el tipo de cuenta
-                                    __iso[3] = "004020";
-
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            __iso[3] = "004000";
-                        }
+                        //Se le informa el tipo de cuenta
+                        __iso[3] = CodigoProcesamiento(__tipoTarjeta, TipoCuenta, false);
 
                         #endregion
 
@@ -371,86 +337,8 @@
 
                         // Anulacion changes only the leading digits of field 3 (00 to 20); the
                         // account digits per TipoCuenta are the same as for a purchase.
-                        if(Anulacion)
-                        {
-                            if (__tipoTarjeta == "DEB")
-                            {
-                                switch (TipoCuenta)
-                                {
-                                    case Objetos.TipoCuenta.Ahorro:
-
-                                        //Se le informa el tipo de cuenta
-                                        __iso[3] = "020010";
-
-                                        break;
-
-                                    case Objetos.TipoCuenta.Corriente:
-
-                                        //Se le informa el tipo de cuenta
-                                        __iso[3] = "020020";
-
-                                        break;
-
-                                    case Objetos.TipoCuenta.FAL:
-
-                                        //Se le informa el tipo de cuenta
-                                        __iso[3] = "020040";
-
-                                        break;
-
-                                    default:
-
-                                        //Se le informa el tipo de cuenta
-                                        __iso[3] = "020020";
-
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                __iso[3] = "020000";
-                            }
-                        }
-                        else
-                        {
-                            if (__tipoTarjeta == "DEB")
-                            {
-                                switch (TipoCuenta)
-                                {
-                                    case Objetos.TipoCuenta.Ahorro:
-
-                                        //Se le informa el tipo de cuenta
-                                        __iso[3] = "004010";
-
-                                        break;
-
-                                    case Objetos.TipoCuenta.Corriente:
-
-                                        //Se le informa el tipo de cuenta
-                                        __iso[3] = "004020";
-
-                                        break;
-
-                                    case Objetos.TipoCuenta.FAL:
-
-                                        //Se le informa el tipo de cuenta
-                                        __iso[3] = "004040";
-
-                                        break;
-
-                                    default:
-
-                                        //Se le informa el tipo de cuenta
-                                        __iso[3] = "004020";
-
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                __iso[3] = "004000";
-                            }
-                        }
+                        //Se le informa el tipo de cuenta
+                        __iso[3] = CodigoProcesamiento(__tipoTarjeta, TipoCuenta, Anulacion);
 
                         #endregion
 
@@ -725,6 +613,34 @@
                 data[i / 2] = Convert.ToByte(value.Substring(i, 2), 16);
             return data;
         }
+
+        /// <summary>
+        /// Processing code for field 3. The prefix is "020" for an anulacion and "004" otherwise.
+        /// Non-debit cards get "000" after it; debit cards ("DEB") get "010" for Ahorro, "040" for
+        /// FAL and "020" for Corriente or any other account type.
+        /// </summary>
+        internal static string CodigoProcesamiento(string TipoTarjeta, Objetos.TipoCuenta TipoCuenta, bool Anulacion)
+        {
+            string __prefijo = Anulacion ? "020" : "004";
+
+            if (TipoTarjeta != "DEB")
+            {
+                return __prefijo + "000";
+            }
+
+            switch (TipoCuenta)
+            {
+                case Objetos.TipoCuenta.Ahorro:
+                    return __prefijo + "010";
+
+                case Objetos.TipoCuenta.FAL:
+                    return __prefijo + "040";
+
+                case Objetos.TipoCuenta.Corriente:
+                default:
+                    return __prefijo + "020";
+            }
+        }
     }
 
     #region Consumo de Iso
